UIPlayDog spells out the state of all four panels every time it switches between them, and it repeats the whole debris cell setup for Food, YaoPin and Muyu with only the content and the first cfgid changed. Any adjustment has to be made identically in many places, and one slip leaves two panels visible or a hidden one catching clicks. Rework this so that the rule for showing one panel and the rule for setting up a cell each exist once. Opening modes, tab looks, sounds, cfgids, and which cells end up in list must all stay as they are.

The window has one central rule: exactly one of PlayDog, Food, Muyu and YaoPin is visible and takes input. Today that rule is written down only in the comment at the top of the class, and no single piece of code states it. It is the sum of four ShowHighlight calls, and that group of four appears six times: twice in ShowScene and once each in Play1, Play2, Play3 and Play4. The reader has to compare the groups to see that they differ only in which panel gets the 1 and the true.

The cost shows as soon as something changes. A fifth panel would need a new call in six groups, and forgetting it in one would leave that panel drawn over the others only after a particular click. A wrong argument in one group is just as quiet, because nothing checks that a group has exactly one visible panel. I want the choice of panel to be the only thing a caller states.

ShowHighlight itself adds a second way to go wrong. It takes alpha as an int and isshow as a bool, although every call passes either 0 with false or 1 with true. A call such as ShowHighlight(Food, 0, true) compiles, and it gives an invisible Food panel with blocksRaycasts on, which is precisely the case its comment warns about. Since the two values never disagree on purpose, I derive alpha from isshow and drop the parameter.

The cell setup has the same shape of problem. ShowShiWu holds two loops and ShowMuYuLu a third, and all three do the same work: compute a cfgid from i, take the child at i, look in DicDebris, use the entry or build an XDebris with num 0, then add OnclickPlayDog and call Init with false and that entry. The Food loop starts at 3041 on content_2, the YaoPin loop at 3031 on content_4, and the Muyu loop at 3021 on content_3.

There is one further difference that must not get lost in the merge. The Food and YaoPin loops add each cell to list, and the Muyu loop does not, which its comment states outright. I can't tell from these lines what list is for, so I treat the difference as intended. The shared method takes a collect flag, and the Muyu call passes false.

For the panels I add ShowPanel, which takes the Transform to open and calls ShowHighlight on all four in the same order as now, passing whether each one is the requested panel. I considered taking the panel number, since index uses numbers. But that would need a mapping from number to Transform, and in the mode that hides BtnPaging nothing next to the switch sets index. Passing the Transform keeps ShowPanel about visibility alone and leaves index where it is.

I also considered folding the four Play methods into one that takes a number, a tab and a panel. They are not quite alike, though: Play2 and Play4 play the click sound before setting index, while Play1 and Play3 set index with no sound. One method would need yet another flag for that, and the real duplication is the panel group, not the two lines around it. So each Play method keeps its index assignment, its sound if it has one, and its ShowBtn call, and ends with a single ShowPanel call.

Take Play4 as an example. Today it sends PlayDog, Food and Muyu alpha 0 with false, and YaoPin alpha 1 with true. With the rework it calls ShowPanel(YaoPin); the comparison is false for the first three and true for the last, so the first three get alpha 0 with interactable and blocksRaycasts off, and YaoPin gets alpha 1 with both on. The resulting CanvasGroup values are identical, and they are written in the same panel order.

For the cells, suppose DicDebris holds an entry for 3042 with num 5 and nothing for 3041 or 3043. Today the first Food cell gets a fresh XDebris with cfgid 3041 and num 0, the second gets the stored entry with num 5, and the third gets a fresh one with cfgid 3043 and num 0. BindCells(content_2, 3041, true) walks i from 0 to 2 and produces the same three entries. It then adds the three objects to list in the same order, before the YaoPin cells.

The lookup itself I leave as ContainsKey followed by the indexer. A single lookup call might be tidier, but it would depend on the exact type of DicDebris, and the gain for three cells is nothing. The stored entry is still handed over directly rather than copied, because OnclickPlayDog probably relies on seeing the player's own object, and a copy would be a change in behaviour.

Edge cases stay where they are. A content with fewer than three children still makes GetChild throw, and I keep that remark in the comment of the shared method. A panel without a CanvasGroup still fails on its first use in ShowHighlight. ShowPanel has one new condition of its own: given a Transform that is not one of the four, it hides everything. No call does that, but the summary says so, since a later caller could.

The order in ShowScene also matters. In the branch that opens Food, ShowBtn runs after Btn has been pointed at Btn_PlayDog, and the panel switch comes after that and before ShowShiWu. I replace only the panel group in the middle, so the tab is still drawn before the panels change, and the cells are still bound before the later Play4 step described in the comment below it. In the branch without tabs, BtnPaging is still hidden first and ShowMuYuLu still follows the switch.

Outside this class, PlayDogManger opens the window through Init(pos, PlayIndex) and uses the returned object's transform, and nothing about Init changes. ShowHighlight has no access modifier, so it is private, and all its callers move to the new form together. No caller notices a difference at runtime; the gain is entirely in having each rule in one place.

A test should pin that equivalence. For each opening mode and each Play method, it should check alpha, interactable and blocksRaycasts on all four panels and confirm that exactly one is on. For the cells, it should open with a DicDebris that holds some of the cfgids, check that a stored entry arrives as the same object, that a missing one arrives with the right cfgid and num 0, and that list holds six cells after the Food opening and none after the Muyu one.

@@ -68,10 +68,7 @@
         {
             // In this mode no tab can be clicked, and only the Muyu cells get click handlers.
             BtnPaging.gameObject.SetActive(false);
-            ShowHighlight(PlayDog, 0, false);
-            ShowHighlight(Food, 0, false);
-            ShowHighlight(Muyu, 1, true);
-            ShowHighlight(YaoPin, 0, false);
+            ShowPanel(Muyu);
             ShowMuYuLu();
         }
         else if(pos==3)
@@ -86,10 +83,7 @@
             // button back; with Btn still null that call would throw.
             Btn = Btn_PlayDog;
             ShowBtn(Btn_Food);
-            ShowHighlight(PlayDog, 0, false);
-            ShowHighlight(Food, 1, true);
-            ShowHighlight(Muyu, 0, false);
-            ShowHighlight(YaoPin, 0, false);
+            ShowPanel(Food);
             ShowShiWu();
             // index is 2 at this point, so Play4 passes its guard, plays the click sound and
             // switches to YaoPin.
@@ -117,10 +111,7 @@
         }
         index = 1;
         ShowBtn(Btn_PlayDog);
-        ShowHighlight(PlayDog, 1, true);
-        ShowHighlight(Food, 0, false);
-        ShowHighlight(Muyu, 0, false);
-        ShowHighlight(YaoPin, 0, false);
+        ShowPanel(PlayDog);
         
     }
     void Play2()
@@ -132,10 +123,7 @@
         AudioController.Instance.SoundPlay("按钮点击",1);
         index = 2;
         ShowBtn(Btn_Food);
-        ShowHighlight(PlayDog, 0, false);
-        ShowHighlight(Food, 1, true);
-        ShowHighlight(Muyu, 0, false);
-        ShowHighlight(YaoPin, 0, false);
+        ShowPanel(Food);
     }
     void Play3()
     {
@@ -145,10 +133,7 @@
         }
         index = 3;
         ShowBtn(Btn_Muyu);
-        ShowHighlight(PlayDog, 0, false);
-        ShowHighlight(Food, 0, false);
-        ShowHighlight(Muyu, 1, true);
-        ShowHighlight(YaoPin, 0, false);
+        ShowPanel(Muyu);
     }
     void Play4()
     {
@@ -159,10 +144,7 @@
         AudioController.Instance.SoundPlay("按钮点击", 1);
         index = 4;
         ShowBtn(Btn_YaoPin);
-        ShowHighlight(PlayDog, 0, false);
-        ShowHighlight(Food, 0, false);
-        ShowHighlight(Muyu, 0, false);
-        ShowHighlight(YaoPin, 1, true);
+        ShowPanel(YaoPin);
 
     }
 
@@ -185,80 +167,67 @@
 
 
     /// <summary>
-    /// alpha is 0 or 1; turning off interactable and blocksRaycasts too stops a hidden panel from
-    /// catching clicks meant for the visible one.
-    /// </summary>
-    void ShowHighlight(Transform show, int alpha, bool isshow)
-    {
-        show.GetComponent<CanvasGroup>().alpha = alpha;
-        show.GetComponent<CanvasGroup>().interactable = isshow;
-        show.GetComponent<CanvasGroup>().blocksRaycasts = isshow;
+    /// Shows the given panel and hides the other three. open must be PlayDog, Food, Muyu or YaoPin;
+    /// with any other transform all four end up hidden.
+    /// </summary>
+    void ShowPanel(Transform open)
+    {
+        ShowHighlight(PlayDog, open == PlayDog);
+        ShowHighlight(Food, open == Food);
+        ShowHighlight(Muyu, open == Muyu);
+        ShowHighlight(YaoPin, open == YaoPin);
+    }
+
+    /// <summary>
+    /// alpha follows isshow; turning off interactable and blocksRaycasts too stops a hidden panel
+    /// from catching clicks meant for the visible one.
+    /// </summary>
+    void ShowHighlight(Transform show, bool isshow)
+    {
+        CanvasGroup group = show.GetComponent<CanvasGroup>();
+        group.alpha = isshow ? 1 : 0;
+        group.interactable = isshow;
+        group.blocksRaycasts = isshow;
     }
     void ShowShiWu()
     {
-        // Binds the first three Food cells to cfgids 3041..3043 and the first three YaoPin cells
-        // to 3031..3033; each content needs at least three children or GetChild throws.
+        // Food cells use cfgids 3041..3043 and YaoPin cells 3031..3033; both are collected in list.
+        BindCells(content_2, 3041, true);
+        BindCells(content_4, 3031, true);
+    }
+    void ShowMuYuLu()
+    {
+        // Muyu cells use cfgids 3021..3023 and are not added to list.
+        BindCells(content_3, 3021, false);
+    }
+
+    /// <summary>
+    /// Binds the first three cells of content to firstCfgid and the two cfgids after it; content
+    /// needs at least three children or GetChild throws. collect also adds the cells to list.
+    /// </summary>
+    void BindCells(Transform content, int firstCfgid, bool collect)
+    {
         for (int i = 0; i <= 2; i++)
         {
-            int cfgid = i + 3041;
-            GameObject obj = content_2.GetChild(i).gameObject;
+            int cfgid = i + firstCfgid;
+            GameObject obj = content.GetChild(i).gameObject;
+            // Uses the player's own XDebris entry when one exists; otherwise a new one with
+            // num 0 is made so every cell still gets a handler.
+            XDebris xdebris;
             if (PureSingleton<DataManager>.instance.DicDebris.ContainsKey(cfgid))
             {
-                XDebris xdebris = PureSingleton<DataManager>.instance.DicDebris[cfgid];
-                // Uses the player's own XDebris entry when one exists; otherwise a new one with
-                // num 0 is made so every cell still gets a handler.
-                obj.AddComponent<OnclickPlayDog>().Init(false, xdebris);
+                xdebris = PureSingleton<DataManager>.instance.DicDebris[cfgid];
             }
             else
             {
-                XDebris xdebris = new XDebris();
+                xdebris = new XDebris();
                 xdebris.cfgid = cfgid;
                 xdebris.num = 0;
-                obj.AddComponent<OnclickPlayDog>().Init(false, xdebris);
-            }
-            // Every bound Food and YaoPin cell is also collected in list.
-            list.Add(obj);
-        }
-        for(int i=0;i<=2;i++)
-        {
-            int cfgid = i + 3031;
-            GameObject obj = content_4.GetChild(i).gameObject;
-            if (PureSingleton<DataManager>.instance.DicDebris.ContainsKey(cfgid))
-            {
-                XDebris xdebris = PureSingleton<DataManager>.instance.DicDebris[cfgid];
-                obj.AddComponent<OnclickPlayDog>().Init(false, xdebris);
-            }
-            else
-            {
-                XDebris xdebris = new XDebris();
-                xdebris.cfgid = cfgid;
-                xdebris.num = 0;
-                obj.AddComponent<OnclickPlayDog>().Init(false, xdebris);
-            }
-            list.Add(obj);
-        }
-
-
-    }
-    void ShowMuYuLu()
-    {
-        // Same binding for the first three Muyu cells with cfgids 3021..3023; these cells are not
-        // added to list.
-        for (int i = 0; i <= 2; i++)
-        {
-            int cfgid = i + 3021;
-            GameObject obj = content_3.GetChild(i).gameObject;
-            if (PureSingleton<DataManager>.instance.DicDebris.ContainsKey(cfgid))
-            {
-                XDebris xdebris = PureSingleton<DataManager>.instance.DicDebris[cfgid];
-                obj.AddComponent<OnclickPlayDog>().Init(false, xdebris);
-            }
-            else
-            {
-                XDebris xdebris = new XDebris();
-                xdebris.cfgid = cfgid;
-                xdebris.num = 0;
-                obj.AddComponent<OnclickPlayDog>().Init(false, xdebris);
+            }
+            obj.AddComponent<OnclickPlayDog>().Init(false, xdebris);
+            if (collect)
+            {
+                list.Add(obj);
             }
         }
     }
